The example methods that log in, log out, unregister and revoke through an external provider always act on kakao. Anyone trying out another provider has to change the source and rebuild, and someone who signed in through a different provider has no way to exercise the matching logout, unregister or revoke from the example. Let the caller say by name which provider each of these four actions applies to, and have the log show the name that was asked for. The existing argument-free methods must keep working as they do now, with kakao and the same log line.

Each of the four external-provider methods logs its name and then sets a local `serviceProvider` to `Constants.ServiceProvider.kakao`. In the logout, unregister and revoke methods that local goes straight into the controller call of the same name. The provider is already a parameter of the controller there; only the example component pins it. So the need is not a missing platform feature but a value that nobody outside the method body can influence.

The four belong together. If only login accepted a provider, a tester could sign in through google and then find that logout, unregister and revoke still name kakao. Those last two matter most, because they concern the membership itself, and a request for the wrong provider tells the tester nothing useful about the account in use. I therefore want the same choice in all four places.

The provider should arrive as a string rather than as the enum. This component is driven from scene buttons and similar callers, and a Unity button can pass a string argument but does not offer an enum one. `Enum.Parse` against `Constants.ServiceProvider` turns the name into the value the controller expects, with no mapping table of mine to maintain. I considered one wrapper method per provider, but four actions times several providers is a lot of near-identical methods, and each new provider would need four more.

I also don't want to add a parameter to the existing methods, even an optional one. A scene button is bound to a method by name and argument types, so a changed signature could silently break a binding, although C# callers would still compile. The Android, iOS, WSA and Windows example classes all derive from this one, and they or their scenes probably rely on the argument-free forms. An overload with the same name would compile too, but any lookup by name alone would become ambiguous. Separate names containing `Selected` avoid both problems, and the derived classes inherit them for free.

To avoid copying the handlers, I move each body into a private method that takes the enum value. The argument-free method logs its present line and passes `kakao`; the selecting method logs the name it was given, parses it and passes the result. For login, the sample serial, access token and nickname stay fixed inside the shared body. They are placeholders today, and a real attempt with any provider needs real values there, which is a separate matter from choosing the provider.

Take logout as an example. Today `LogoutByExternProvider ()` logs `PP::LogoutByExternProvider` and calls the controller with `kakao`, and there is no input that leads to anything else. Afterwards that call gives exactly the same line and the same provider. `LogoutBySelectedExternProvider ("google")` logs `PP::LogoutByExternProvider - serviceProvider:google` and calls the controller with the `google` value. The success text remains `LogoutByExternProvider succ: ` on both routes, since they share one handler.

Bad names need a decision. `Enum.Parse` is case-sensitive here, so `"Google"` throws an `ArgumentException`, as does an empty string. I let that surface rather than fall back to kakao: quietly revoking or unregistering against a provider the tester did not ask for would be far worse than an error. The requested name is logged before parsing, so the log shows what was typed, and the controller is never reached. A numeric string such as `"1"` does parse, which I accept in an example component.

A test should pin down, for each of the four actions, that the argument-free method still passes `kakao` with its old log line, and that the selecting one passes the named provider. A further case should check that an unknown name throws without any controller call. If the controller singleton is hard to replace in a test, a manual pass through a scene would have to cover the same points. Whether every provider in the enum is supported by the platform on each device still has to be checked; if one is not, the shared failure handler is probably where that shows up.

@@ -797,7 +797,19 @@
         {
             PPUtils.Log ("PP::LoginByExternProvider");
 
-            Constants.ServiceProvider serviceProvider = Constants.ServiceProvider.kakao;
+            loginByExternProvider (Constants.ServiceProvider.kakao);
+        }
+
+        // The Selected variants take a ServiceProvider member name such as "google". The name is
+        // case-sensitive, and an unknown one throws before the controller is called.
+        public void LoginBySelectedExternProvider (string serviceProviderString)
+        {
+            PPUtils.Log ("PP::LoginByExternProvider - serviceProvider:" + serviceProviderString);
+            loginByExternProvider ((Constants.ServiceProvider)Enum.Parse(typeof(Constants.ServiceProvider), serviceProviderString));
+        }
+
+        private void loginByExternProvider (Constants.ServiceProvider serviceProvider)
+        {
             string serviceProviderUserSerial = "provider user serial";
             string accessToken = "provider access token";
             string nickname = string.Empty;
@@ -815,8 +827,17 @@
         {
             PPUtils.Log ("PP::LogoutByExternProvider");
 
-            Constants.ServiceProvider serviceProvider = Constants.ServiceProvider.kakao;
-
+            logoutByExternProvider (Constants.ServiceProvider.kakao);
+        }
+
+        public void LogoutBySelectedExternProvider (string serviceProviderString)
+        {
+            PPUtils.Log ("PP::LogoutByExternProvider - serviceProvider:" + serviceProviderString);
+            logoutByExternProvider ((Constants.ServiceProvider)Enum.Parse(typeof(Constants.ServiceProvider), serviceProviderString));
+        }
+
+        private void logoutByExternProvider (Constants.ServiceProvider serviceProvider)
+        {
             PPPlugController.Instance.LogoutByExternProvider (serviceProvider, new PPEventHandler ((string msg) => {
                 PPUtils.Log ("LogoutByExternProvider succ: ", msg);
             }, (string msg) =>
@@ -829,8 +850,17 @@
         {
             PPUtils.Log ("PP::UnregisterMemberByExternProvider");
 
-            Constants.ServiceProvider serviceProvider = Constants.ServiceProvider.kakao;
-
+            unregisterMemberByExternProvider (Constants.ServiceProvider.kakao);
+        }
+
+        public void UnregisterMemberBySelectedExternProvider (string serviceProviderString)
+        {
+            PPUtils.Log ("PP::UnregisterMemberByExternProvider - serviceProvider:" + serviceProviderString);
+            unregisterMemberByExternProvider ((Constants.ServiceProvider)Enum.Parse(typeof(Constants.ServiceProvider), serviceProviderString));
+        }
+
+        private void unregisterMemberByExternProvider (Constants.ServiceProvider serviceProvider)
+        {
             PPPlugController.Instance.UnregisterMemberByExternProvider (serviceProvider, new PPEventHandler ((string msg) => {
                 PPUtils.Log ("UnregisterMemberByExternProvider succ: ", msg);
             }, (string msg) =>
@@ -843,8 +873,17 @@
         {
             PPUtils.Log ("PP::RevokeMemberByExternProvider");
 
-            Constants.ServiceProvider serviceProvider = Constants.ServiceProvider.kakao;
-
+            revokeMemberByExternProvider (Constants.ServiceProvider.kakao);
+        }
+
+        public void RevokeMemberBySelectedExternProvider (string serviceProviderString)
+        {
+            PPUtils.Log ("PP::RevokeMemberByExternProvider - serviceProvider:" + serviceProviderString);
+            revokeMemberByExternProvider ((Constants.ServiceProvider)Enum.Parse(typeof(Constants.ServiceProvider), serviceProviderString));
+        }
+
+        private void revokeMemberByExternProvider (Constants.ServiceProvider serviceProvider)
+        {
             PPPlugController.Instance.RevokeMemberByExternProvider (serviceProvider, new PPEventHandler ((string msg) => {
                 PPUtils.Log ("RevokeMemberByExternProvider succ: ", msg);
             }, (string msg) =>
